Saving a module fails for any module that is not a ZigBee one with a power meter. Loading gives such modules no calibration values, yet saving demands all four, so a module we handed out ourselves cannot be handed back. Saving one should quietly do nothing, even if calibration figures were put in its property bag. For modules that do have calibration, a NaN or infinite figure is stored today without complaint. It should be refused with an argument error naming the value. Whenever a save is refused, the module must keep its old figures, not a mix of old and new.

The load side and the save side disagree about which modules have calibration. When the property bag is filled, the calibration keys go in only if the module has a power meter and is a ZigBee one. SaveModule never asks that question. Once it has passed the check for an Id of 0, it goes straight to unboxing GainA, GainB, OffsetNoise and OffsetTotal from the bag, and the comment above those reads says outright that a missing key throws.

So the failure needs no odd caller. Take a module with HasPowerMeter false. Its bag has MAC, PN, Hz and so on, but no GainA. Handing that same object back to SaveModule makes the very first read throw, and Store is never reached. This engine is what PWNetworks.Instance.Storage is set to, so the exception probably surfaces in whatever code is saving modules generically, far from the real cause.

The second gap is in the values themselves. The cast to float proves the type and nothing more. Suppose a power-meter module arrives with GainA at 1.02, GainB as NaN and two ordinary offsets. Today all four assignments succeed and Store is called with a NaN gain. A gain like that is useless for correcting a reading, and by then the good figure has been overwritten. Infinity goes through in the same way.

The third point is the order of work. Each value is read and assigned in one statement, so a failure on GainB comes after mod.GainA has already changed. Nothing is stored in that case, but the object in memory holds one new figure and three old ones. Whether that matters depends on whether GetByAddress can return a shared instance, which still has to be checked. Reading everything before assigning anything makes the question irrelevant, and it costs only four locals.

For the first gap I want to decide from the stored module, not from the bag. I could probe the bag for the keys and skip when they are absent, but that would treat a power-meter module with a forgotten key as if it had no calibration, and a real mistake by the caller would vanish silently. The stored record already knows what kind of module it is, through the same two properties the load side uses. I therefore put that condition in one small private helper and let both sides call it, so that the two cannot drift apart again.

With that test in SaveModule, the module without a power meter returns early and Store is not called. That is right, because the four calibration figures are the only things this method copies from the bag, so there is nothing to write. One consequence deserves to be explicit: if somebody fills in the four keys by hand for such a module, today they are stored, and from now on they are ignored. I accept that, since the load side never offers those figures for such a module.

For modules that do carry calibration I keep the existing strictness. A missing key or a value that is not a boxed float still fails at the same cast, so those exceptions do not change in kind. Only a value that unboxes properly and turns out to be NaN or an infinity gets new treatment, an ArgumentException whose message includes the key. Replacing it with zero or with the old figure would be worse, because the caller would believe the save had worked.

In the example with the NaN gain, GainA is read as 1.02 into a local, then the read of GainB throws and the message names GainB. The module keeps all four of its previous figures and Store is not called. With GainB at 0.98 instead, all four reads pass, the assignments follow in the same order as before, and Store runs as it does today. I deliberately set no range beyond finiteness: zero and negative numbers still go through, because nothing here says which limits the hardware has.

There is one round trip to keep in mind. The load side casts the stored gains to float without checking them, so a stored figure that is already NaN would be handed out and then refused on the way back. That is probably very rare, and refusing it seems better than confirming it. I leave loading alone, so the bag's contents stay what they are for every module.

Tests should pin down four things. A module without a power meter, and one that has a meter but is not ZigBee, both save without an exception and without a store. A ZigBee power-meter module with four finite figures stores exactly those. NaN, positive infinity and negative infinity are each refused for each of the four keys, with the key in the message. Finally, after a refusal caused by the last value, OffsetTotal, the first three still hold their old figures. The comments describing the bag and the save need to say the same.

@@ -3,7 +3,8 @@
  * each stored network or module into a data object keyed by its MAC id. Writes look the record up
  * again by address and copy values back. GetModulesByNetwork turns the numeric network id into a
  * hex address to find the network, drops modules whose firmware date is not after a minimum date,
- * and fills a property bag. SaveModule later reads its calibration values from that bag.
+ * and fills a property bag. SaveModule later reads the calibration values back from that bag, but
+ * only for ZigBee modules with a power meter. Saving any other module does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,9 @@
                         moddata.Properties.Add("YearMonthMinute", new Valnelix.IO.DataTypes.PWClockInfo(lmod.LogDate));
                         moddata.Properties.Add("PN", lmod.HardwareVersion);
                         moddata.Properties.Add("Hz", (PWBasicModuleHz)lmod.Hz);
-                        // Only ZigBee modules with a power meter get the four calibration keys
-                        // that SaveModule reads back.
-                        if (lmod.HasPowerMeter && lmod.IsZigBee)
+                        // Only these modules get the four calibration keys. SaveModule applies the
+                        // same test before it reads them back.
+                        if (CarriesCalibration(lmod))
                         {
                             moddata.Properties.Add("GainA", (float)lmod.GainA);
                             moddata.Properties.Add("GainB", (float)lmod.GainB);
@@ -117,6 +118,32 @@
 
         #endregion
 
+        #region Calibration
+
+        /// <summary>
+        /// Tells whether a module has calibration values: only ZigBee modules with a power meter do.
+        /// </summary>
+        private static bool CarriesCalibration(PWModule mod)
+        {
+            return mod.HasPowerMeter && mod.IsZigBee;
+        }
+
+        /// <summary>
+        /// Reads one calibration value from the property bag. The key must be present and hold a
+        /// boxed float. NaN and the infinities are refused.
+        /// </summary>
+        private static float ReadCalibration(PWModuleData mdata, string key)
+        {
+            float value = (float)mdata.Properties[key];
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Calibration value " + key + " is not a finite number.", "mdata");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region IPWStorageEngine Members
 
 
@@ -127,6 +154,10 @@
             lnw.MACAddress = nwguid;
         }
 
+        /// <summary>
+        /// Stores the four calibration values of a module. A module that carries no calibration is
+        /// left as it is.
+        /// </summary>
         public void SaveModule(PWModuleData mdata)
         {
             string id = Valnelix.IO.Utilities.PWHexEncoding.UInt64ToHexString(mdata.MacId);
@@ -136,13 +167,22 @@
             {
                 return;
             }
-            // Each of the four calibration keys must be present and hold a boxed float, as
-            // GetModulesByNetwork adds them for ZigBee power-meter modules. Otherwise this throws
-            // before anything is stored.
-            mod.GainA = (float)mdata.Properties["GainA"];
-            mod.GainB = (float)mdata.Properties["GainB"];
-            mod.OffsetNoise = (float)mdata.Properties["OffsetNoise"];
-            mod.OffsetTotal = (float)mdata.Properties["OffsetTotal"];
+            // GetModulesByNetwork gives other modules no calibration keys, so there is nothing to
+            // store for them.
+            if (!CarriesCalibration(mod))
+            {
+                return;
+            }
+            // All four values are read before the first one is assigned, so a missing or unusable
+            // value throws while the module still holds its old figures.
+            float gainA = ReadCalibration(mdata, "GainA");
+            float gainB = ReadCalibration(mdata, "GainB");
+            float offsetNoise = ReadCalibration(mdata, "OffsetNoise");
+            float offsetTotal = ReadCalibration(mdata, "OffsetTotal");
+            mod.GainA = gainA;
+            mod.GainB = gainB;
+            mod.OffsetNoise = offsetNoise;
+            mod.OffsetTotal = offsetTotal;
             mod.Store();
         }
 
